A point measurement keeps its fractional depth with whatever floating-point error it arrives with. A depth worked out as 1 - 0.8 is held as 0.19999999999999996, so exact checks against .2 miss it and two measurements at the same depth count as different depths. A measurement meant to be at 2/10 should read exactly 0.2, both when newly made and when loaded from an existing data file, with negligible errors (up to a millionth) removed. Depths that really differ from a short decimal, such as one third, must keep their value. The data file's keys and units stay unchanged.

PointMeasurement takes its fractional depth from two directions. The public constructor assigns the argument straight to FractionalDepth, and the constructor that takes a PropertyBag assigns whatever GetValueWithUnits returns for the "FractionalDepth" key. Neither looks at the number, so a double that is off by its last bit is kept that way for the life of the object.

That matters because a fractional depth is not treated as an ordinary measured quantity. It is closer to a label: the 2/10, 6/10 or 8/10 point of a station. The flow calculations compare it exactly, with a test of the form shallower.FractionalDepth != .2, and the import of exported files collects the different depths with Distinct. Both only work if equal depths are equal doubles.

It is easy to arrive at a depth that is not. Take 1 - 0.8, the natural way to turn a fraction from the bottom into one from the surface. In double precision it gives 0.19999999999999996. Today the property returns exactly that, the comparison with .2 says the point is not at 2/10, and Distinct lists it next to a genuine 0.2 as a second depth. A value that was once single precision behaves the same way: 0.2f widened to double is about 0.20000000298.

I could loosen the comparisons where the depth is used, but that means every consumer needs its own tolerance and has to remember to apply it, and Distinct has no tolerance to loosen without a custom comparer. The type that owns the value is the better place. If the property never holds such an error, the exact comparisons written against it become right as they stand.

Plain rounding would be the shortest way, but it goes too far. Rounding everything to four decimals turns one third into 0.3333, which alters a depth somebody may have chosen on purpose. So I round to four decimals and accept the result only when it lies within 1e-6 of the value given; otherwise the value is returned untouched. Four decimals is enough for the usual tenths and for custom depths such as 0.3679, and a millionth is far smaller than one step in the fourth decimal.

With the new lines, 0.19999999999999996 rounds to 0.2, the difference is around 5.6e-17, and the property returns 0.2. Math.Round divides a whole number by a power of ten here, 2000 by 10000, which lands on the same double as the literal, so the exact comparison with .2 holds. The widened single-precision value differs by about 3e-9 and also becomes 0.2. One third rounds to 0.3333, differs by about 3.3e-5, and is kept as given.

A snap to a fixed list of 0.2, 0.6 and 0.8 would also cure the main case. I prefer the decimal rule because it treats a custom depth like any other: two points at 0.62 with different last bits should be recognised as the same depth just as much as two points at 0.2, and a list would have to be kept in step with the methods in use.

Both entry points need the treatment. Cleaning only in the public constructor would leave measurements already saved with an error broken on every load, while fresh ones work. Cleaning on load mends them in memory without any migration, and the reading still uses the same key and the same Measurements.FractionDecimal. When such a file is saved again, the clean number is what gets written, which is the value the measurement was meant to have.

The private parameterless constructor bypasses the cleaning, since it sets nothing. It serves Clone, which fills a new object from an existing one, so the depth it copies has already been through one of the other constructors. Cleaning again would do no harm but would suggest the value could be dirty at that point, so I only say so in a comment.

Some odd inputs deserve care. For NaN or an infinity the difference from the rounded value is NaN, the comparison with the tolerance is false, and the input comes back unchanged, so a missing depth stays missing. A very small negative number, the sort of leftover a subtraction gives at the surface, would round to negative zero, which some runtimes print with a minus sign, so a cleaned zero is returned as plain 0. A clearly negative depth such as -0.1 is not judged here; it passes through as it does today.

There is a visible consequence. Somebody who passes 0.2000005 reads back 0.2, because the difference is within the millionth. No wading rod is set that finely, so I accept that. The other consequence is the intended one: a point that missed an exact depth check by its last bit now passes it, and calculations that rely on such a check will probably give a different, correct result for that station when they are run again.

DistanceFromBottom sits right beside it and I leave it alone. It is a real length read with Measurements.Depth, not a label that gets matched against a literal, and rounding it would discard precision without making any comparison right.

Tests should pin the result with exact equality and no tolerance, since equality is the whole point: 1 - 0.8 and 0.2f give 0.2 through the public constructor, and the same holds for a property bag carrying the noisy number. One third and 0.3679 must come back bit for bit, NaN must stay NaN, and -1e-17 must give a zero without a sign. A further case either side of the tolerance, say 0.2000005 and 0.200002, fixes where cleaning stops: the first becomes 0.2 and the second is kept.

@@ -16,7 +16,23 @@
     /// </summary>
     public class PointMeasurement : IPropertyBagSerializable
     {
-        /// <param name="fractionalDepth">Depth below the surface as a fraction of the depth (0.6 for 6/10).</param>
+        /// <summary>
+        /// Decimals that fractional depths are given with: 0.2, 0.6 and 0.8 need one, custom
+        /// depths such as 0.3679 need four.
+        /// </summary>
+        private const int FractionalDepthDecimals = 4;
+
+        /// <summary>
+        /// Largest difference from such a decimal that is taken for a floating-point error. It
+        /// covers values that were single precision or the result of a subtraction, and is far
+        /// below the last decimal kept.
+        /// </summary>
+        private const double FractionalDepthTolerance = 1e-6;
+
+        /// <param name="fractionalDepth">
+        /// Depth below the surface as a fraction of the depth (0.6 for 6/10). Floating-point errors
+        /// are removed, so that 1 - 0.8 is kept as 0.2.
+        /// </param>
         /// <param name="distanceFromBottom">Height of the measuring point above the bottom.</param>
         /// <param name="startTime">Time (UTC) of the first sample.</param>
         /// <param name="endTime">Time (UTC) of the last sample.</param>
@@ -26,7 +42,7 @@
             PointMeasurementDetails details, HandheldInfoSummary handheldInfo)
         {
             Id = details.Id;
-            FractionalDepth = fractionalDepth;
+            FractionalDepth = CleanFractionalDepth(fractionalDepth);
             DistanceFromBottom = distanceFromBottom;
             StartTime = startTime;
             EndTime = endTime;
@@ -41,7 +57,9 @@
         {
             // The keys must match those written by Serialize.
             Id = propertyBag.GetGuid("Id");
-            FractionalDepth = propertyBag.GetValueWithUnits("FractionalDepth", Measurements.FractionDecimal);
+            // Data files may hold depths that were saved with a floating-point error.
+            FractionalDepth = CleanFractionalDepth(
+                propertyBag.GetValueWithUnits("FractionalDepth", Measurements.FractionDecimal));
             DistanceFromBottom = propertyBag.GetValueWithUnits("DistanceFromBottom", Measurements.Depth);
             StartTime = propertyBag.GetDateTime("StartTime");
             EndTime = propertyBag.GetDateTime("EndTime");
@@ -52,12 +70,20 @@
             Calculations = propertyBag.GetSerializable("Calculations", PointMeasurementCalculations.Deserialize);
         }
 
+        /// <summary>
+        /// For Clone only, which copies a FractionalDepth that has been cleaned already.
+        /// </summary>
         private PointMeasurement()
         {
         }
 
         public Guid Id { get; private set; }
 
+        /// <summary>
+        /// Depth below the surface as a fraction of the depth. Free of floating-point errors, so it
+        /// can be compared exactly with the standard depths (.2, .6, .8) and with the depth of
+        /// another measurement.
+        /// </summary>
         public double FractionalDepth { get; private set; }
 
         public double DistanceFromBottom { get; private set; }
@@ -120,5 +146,26 @@
         {
             return new PointMeasurement(propertyBag);
         }
+
+        /// <summary>
+        /// Removes the floating-point error from a fractional depth that is meant to be a short
+        /// decimal. A depth that really lies between such decimals (1/3) is returned unchanged.
+        /// </summary>
+        private static double CleanFractionalDepth(double fractionalDepth)
+        {
+            // The rounded value is the same double as the literal: 0.2 for 0.19999999999999996.
+            var cleaned = Math.Round(fractionalDepth, FractionalDepthDecimals);
+
+            // The comparison is also false for NaN and infinity, which are returned as they are.
+            var isFloatingPointError = Math.Abs(fractionalDepth - cleaned) <= FractionalDepthTolerance;
+            if (!isFloatingPointError)
+                return fractionalDepth;
+
+            // A tiny negative value rounds to negative zero, which could be shown as "-0".
+            if (cleaned == 0)
+                return 0;
+
+            return cleaned;
+        }
     }
 }
